The three stat buttons (zhihui, meili, tizhi) each repeat the same spend-a-point guard, increment and two label updates, and the pool label text is written in four places. Any tweak to point spending or the label must be made identically everywhere. Consolidate this without changing behaviour.

Today OnZhihui, OnMeili and OnTizhi are copies of one another. Each checks totalPoints > 0, increments its own stat field, decrements totalPoints, writes the stat into its own Text, and rebuilds the pool label as "潜力分配(" + totalPoints + ")". OnReset builds that same label string again after refilling the pool. The only things that differ between the three handlers are which int field and which Text they touch. So the rule "never go below 0, one point per click" lives in three places, and the label format lives in four.

I want one helper that takes the stat by ref along with its label and does the guarded spend. I also want a small method that renders the pool label, used by both the helper and OnReset. Passing the field by ref keeps each stat in its own field without an array or a switch on a name, so Init and the zeroing code in OnReset stay as they are. I keep OnZhihui, OnMeili and OnTizhi as thin wrappers because they are registered as click listeners. This way the wiring in OnClickEvents does not change.

Nothing observable should change. The guard is still totalPoints > 0, so the pool still stops at 0. The stat label still shows the bare number. The pool label text is byte-for-byte the same string. OnReset still zeroes the stats, sets totalPoints to 10 and then shows "潜力分配(10)". The comment on OnZhihui describes the guard, so I point it at the shared helper so it stays accurate. A test should pin down that spending stops at zero and that the labels match the counters after a reset.

Here is an example. With totalPoints at 1, a zhihui click leaves zhihui at 1, the pool at 0 and the label at "潜力分配(0)", both now and after the change. A following meili click then does nothing in either version, because the guard fails and neither meili nor any label is touched. After OnReset, both versions show "潜力分配(10)".

@@ -210,35 +210,34 @@
         meili = 0;txtMeili.text = meili + "";
         tizhi = 0;txtTizhi.text = tizhi + "";
         totalPoints = 10;
+        RefreshPoints();
+    }
+    private void OnZhihui()
+    {
+        // The guard in SpendPoint stops at 0: after 4 zhihui, 3 meili and 3 tizhi clicks the
+        // label reads 潜力分配(0), and further stat clicks do nothing until OnReset.
+        SpendPoint(ref zhihui, txtZhihui);
+    }
+    private void OnMeili()
+    {
+        SpendPoint(ref meili, txtMeili);
+    }
+    private void OnTizhi()
+    {
+        SpendPoint(ref tizhi, txtTizhi);
+    }
+    private void SpendPoint(ref int stat, Text label)
+    {
+        if (totalPoints > 0)
+        {
+            stat++; totalPoints--;
+            label.text = stat + "";
+            RefreshPoints();
+        }
+    }
+    private void RefreshPoints()
+    {
         txtPoints.text = "潜力分配(" + totalPoints + ")";
-    }
-    private void OnZhihui()
-    {
-        // The guard stops at 0: after 4 zhihui, 3 meili and 3 tizhi clicks the label reads
-        // 潜力分配(0), and further stat clicks do nothing until OnReset.
-        if (totalPoints > 0) {
-            zhihui++;totalPoints--;
-            txtZhihui.text = zhihui + "";
-            txtPoints.text = "潜力分配(" + totalPoints + ")"; 
-        }
-    }
-    private void OnMeili()
-    {
-        if (totalPoints > 0)
-        {
-            meili++; totalPoints--;
-            txtMeili.text = meili + "";
-            txtPoints.text = "潜力分配(" + totalPoints + ")";
-        }
-    }
-    private void OnTizhi()
-    {
-        if (totalPoints > 0)
-        {
-            tizhi++; totalPoints--;
-            txtTizhi.text = tizhi + "";
-            txtPoints.text = "潜力分配(" + totalPoints + ")";
-        }
     }
     private void OnTianfu() {
         // Expects children btn_1 to btn_9 under layout_tags, each with a child named selected.
